On the super admin dashboard, the seven experience bands are spelled out twice: once where each department's counts start at zero, and again where an employee's total is matched to a band. If the two spellings drift apart, employees silently vanish from the counts. Define the bands in a single place, keeping today's labels, order, boundaries and counts exactly as they are.

For every department the present code builds a dictionary of seven literal labels set to zero, then asks GetExperienceRange for a label per employee and increments that entry. GetExperienceRange carries the same seven strings again, all but the last tied to a threshold in a chain of comparisons. Nothing connects the two sets except that they happen to be typed identically. The ContainsKey check around the increment makes this worse: if someone rewords "0.6 - 2 years" in one spot only, the lookup misses, the employee is skipped, and the department total shrinks without any error.

I want one ordered table holding each label with its exclusive upper bound, and both spots reading from it. Sharing only the label strings through constants would remove the typing risk, but adding a band would still mean touching the dictionary and the comparison chain separately. With label and bound side by side, a new or changed band is one row. The table sits right above GetExperienceRange, because the bounds and the comment about inclusive lower bounds belong together. Once every label that method can return is also a seeded key, the ContainsKey check has nothing left to guard, so I drop it and increment directly.

The matching rule becomes the first band whose upper bound is greater than the total, which is the same strict less-than test in the same order. A total of 0.5 fails the test against 0.5 today and passes against 2, giving "0.6 - 2 years"; with the table the first row is rejected for the same reason and the second is chosen. A total of 2.29 gives "2 - 4 years" both ways. A negative total such as -0.3 is below 0.5 and still lands in "0 - 6 months".

The top band needs care, since today it is the fallthrough return rather than a comparison. I give it positive infinity as its bound, so a total of 10 or 37 is rejected by the row ending at 10 and accepted by the last one. A total that is itself infinite or not a number would find no row and make First throw, but the total comes from a decimal converted to double plus a difference in years, so it is always finite. The table does depend on ascending bounds and an unbounded last row, and that deserves a comment beside it.

Order matters as well, because the seeded entries are probably what the chart lists from left to right. Filling the dictionary from the table adds the labels in the same sequence as the present literal, with nothing removed afterwards, so enumeration follows the same order. Tests should pin the label on either side of each boundary, for instance 1.99 against 2 and 9.99 against 10, plus a negative total. A department with no employees should still yield all seven bands at zero in their current order, and the band counts of any department should add up to its number of employees.

@@ -91,26 +91,14 @@
                 {
                     // Every band is seeded with zero, so each department's list holds all seven
                     // bands even when some are empty.
-                    var experienceRanges = new Dictionary<string, int>
-                    {
-                        { "0 - 6 months", 0 },
-                        { "0.6 - 2 years", 0 },
-                        { "2 - 4 years", 0 },
-                        { "4 - 6 years", 0 },
-                        { "6 - 8 years", 0 },
-                        { "8 - 10 years", 0 },
-                        { "10+ years", 0 }
-                    };
+                    var experienceRanges = ExperienceBands.ToDictionary(band => band.Label, _ => 0);
 
                     foreach (var employee in department.employeeDetails)
                     {
                         double totalExperience = CalculateTotalExperience(employee);
 
                         string range = GetExperienceRange(totalExperience);
-                        if (experienceRanges.ContainsKey(range))
-                        {
-                            experienceRanges[range]++;
-                        }
+                        experienceRanges[range]++;
                     }
 
                     // If two departments share an id, the later one's counts replace the earlier
@@ -170,18 +158,24 @@
             double differenceInYears = years + (months / 12.0) + (days / 365.25);
             return ((double)(employee.experienceOnJoining ?? 0m)) + differenceInYears;
         }
+        // The experience bands in display order, each with its exclusive upper bound in years. The
+        // bounds must ascend and the last one must stay unbounded, so that every total has a band.
+        private static readonly (string Label, double UpperBound)[] ExperienceBands =
+        {
+            ("0 - 6 months", 0.5),
+            ("0.6 - 2 years", 2),
+            ("2 - 4 years", 4),
+            ("4 - 6 years", 6),
+            ("6 - 8 years", 8),
+            ("8 - 10 years", 10),
+            ("10+ years", double.PositiveInfinity)
+        };
         private string GetExperienceRange(double totalExperience)
         {
             // Each band includes its lower bound, so exactly 0.5 falls in "0.6 - 2 years" and
             // exactly 2 in "2 - 4 years". A negative total, from a joining date in the future,
             // falls in the first band.
-            if (totalExperience < 0.5) return "0 - 6 months";
-            if (totalExperience < 2) return "0.6 - 2 years";
-            if (totalExperience < 4) return "2 - 4 years";
-            if (totalExperience < 6) return "4 - 6 years";
-            if (totalExperience < 8) return "6 - 8 years";
-            if (totalExperience < 10) return "8 - 10 years";
-            return "10+ years";
+            return ExperienceBands.First(band => totalExperience < band.UpperBound).Label;
         }
         private async Task NavigateToWorkInHand(int departmentId)
         {
